The properties and small methods in DerivedPlane take more effort to read than they deserve. Almost every one returns a single expression but is wrapped in an old-style block. Plane and Document repeat long global-qualified type names, Subject reaches its own geometry through a static helper with a dummy argument name, and RawSubject hides the inherited property without saying so. Bring these members into a compact, current C# style, so that what each one returns is obvious at a glance. Signatures, accessibility and results must stay exactly the same for all callers.

DerivedPlane is a thin wrapper, and nearly all of its members only forward to something else. RawSubject casts the base value, Static returns DerivedPlaneStatic.Instance, the two factories call the same-named method on Static, and Plane and Document each wrap one value. Each of these spends four lines on one expression, so the braces outweigh the content. Expression bodies suit this shape exactly, because the member then reads as a name and the value it yields.

Subject is the most awkward member. It calls Unwrap with the string "this" and the instance itself, and Unwrap checks that instance for null before returning wrapper.RawSubject. Inside an instance property the null check has nothing to do, and the argName parameter is never read in the body of Unwrap. Returning RawSubject directly gives the same object and removes a detour that makes a reader look for a validation step that does not exist. I keep both parameters of Unwrap, since other wrappers or factories probably call it with an argument name.

RawSubject has a quieter problem. It is a private property with the same name as the one it reads through base.RawSubject, so it hides the inherited member, and C# expects the new modifier when that is intended. Without it the compiler warns, and a reader may wonder whether the clash is an accident. Adding new states the intent and changes no binding: within this class RawSubject still means the typed version, and base.RawSubject still means the inherited one.

For Unwrap I choose a conditional expression over the null-conditional operator, although the latter would be shorter. The present test is wrapper == null, and that comparison would go through an overloaded equality operator if the base class defines one, whereas ?. always tests the reference. I would have to check the base class to know whether the two agree, and keeping the same comparison makes the question irrelevant. For example, Unwrap("plane", null) returns null today and returns null afterwards. With a wrapper built around a geometry g, both forms return g.

The qualified names need two different answers. Document already uses the short type name in its own declaration, so the body can call Document.Wrap as well: C# allows a simple name to mean both a property and its type when the two coincide. Plane is less safe to shorten in that way, because the file imports both OblaLio.Api.V19.Geometry and OblaLio.Geometry, and the second probably has a Plane of its own. An alias, ApiPlane, settles that once at the top, next to the aliases already there for the two plane geometries. An alias is only a local name, so the public type of the property remains OblaLio.Api.V19.Geometry.Plane.

The point to protect is when Plane is evaluated. Its comment says that the result is not cached, and an expression-bodied property runs its expression on every read, just like the getter. If someone reads Plane twice, GetDerivedGeometry(context, false) is called twice before and twice after. Writing = instead of => would turn the member into an initialised field, which could not refer to context at all, so the compiler would reject that slip. The existing comments on Plane, Static and Document therefore stay true as written.

Nothing else in the program should need to change. DerivedPlaneStatic and DrawingView construct the wrapper from a context and a geometry, and DrawingViewSection accepts a DerivedPlane for its cutting plane; the constructor and the type are untouched. The one outside condition is the language version: expression-bodied properties and methods need C# 6 or later, so the project's setting has to be checked before this goes in.

A test is mostly a guard against slips here. It should pin down that Unwrap returns null for a null wrapper and the very same geometry instance for a real one, and that Subject returns that instance too. It should also read Plane twice against a counting geometry and expect two evaluations, each with the stored context and false. For Document, it is enough to check that it wraps the document of the context passed to the constructor.

@@ -7,6 +7,7 @@
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Drawing;
+using ApiPlane = OblaLio.Api.V19.Geometry.Plane;
 using DatumPlaneGeometry = OblaLio.Drawing.DatumPlaneGeometry;
 using SketchPlaneGeometry = OblaLio.Drawing.ViewPlaneGeometry;
 using OblaLio.Geometry;
@@ -29,30 +30,16 @@
 
         #region Internal Members
         private readonly IEvalContext context;
-        private IDerivedPlanarGeometry RawSubject
-        {
-            get { return (IDerivedPlanarGeometry)base.RawSubject; }
-        }
+        private new IDerivedPlanarGeometry RawSubject => (IDerivedPlanarGeometry)base.RawSubject;
 
-        internal IDerivedPlanarGeometry Subject
-        {
-            get
-            {
-                return Unwrap("this", this);
-            }
-        }
+        internal IDerivedPlanarGeometry Subject => RawSubject;
 
         /// <summary>
         /// A null wrapper gives null; otherwise the result is the raw geometry held by the base,
         /// cast to the planar interface.
         /// </summary>
-        internal static IDerivedPlanarGeometry Unwrap(string argName, DerivedPlane wrapper)
-        {
-            if (wrapper == null)
-                return null;
-
-            return wrapper.RawSubject;
-        }
+        internal static IDerivedPlanarGeometry Unwrap(string argName, DerivedPlane wrapper) =>
+            wrapper == null ? null : wrapper.RawSubject;
         #endregion
 
         #region Private Properties
@@ -60,21 +47,12 @@
         /// Both factory methods delegate to this shared instance, which DerivedPlaneStatic creates
         /// lazily.
         /// </summary>
-        private static DerivedPlaneStatic Static
-        {
-            get { return DerivedPlaneStatic.Instance; }
-        }
+        private static DerivedPlaneStatic Static => DerivedPlaneStatic.Instance;
         #endregion
         #region Public Static Methods
-        public static DerivedPlane CreateDatumPlane(IDatumPlane datum)
-        {
-            return Static.CreateDatumPlane(datum);
-        }
+        public static DerivedPlane CreateDatumPlane(IDatumPlane datum) => Static.CreateDatumPlane(datum);
 
-        public static DerivedPlane CreateViewPlane(DrawingView view, DerivedPoint point)
-        {
-            return Static.CreateViewPlane(view, point);
-        }
+        public static DerivedPlane CreateViewPlane(DrawingView view, DerivedPoint point) => Static.CreateViewPlane(view, point);
         #endregion
 
         #region Public Methods
@@ -82,19 +60,13 @@
         /// The geometry is evaluated against the stored context on every read, with false as the
         /// second argument, and the result is not cached.
         /// </summary>
-        public global::OblaLio.Api.V19.Geometry.Plane Plane
-        {
-            get { return global::OblaLio.Api.V19.Geometry.Plane.Wrap(Subject.GetDerivedGeometry(context, false)); }
-        }
+        public ApiPlane Plane => ApiPlane.Wrap(Subject.GetDerivedGeometry(context, false));
 
         /// <summary>
         /// Resolved from the context given at construction, so it is the document the source datum
         /// or view came from.
         /// </summary>
-        public Document Document
-        {
-            get { return global::OblaLio.Api.V19.Document.Wrap(context.Document); }
-        }
+        public Document Document => Document.Wrap(context.Document);
         #endregion
     }
 }
